Tests that temporarily change the server's definition.json each carry their own copy of the read, replace and restore steps. When the text to replace is absent, for instance because the file was checked out with Windows line endings, nothing changes and the test fails later on an unrelated assertion. Make such changes easy to state, work with either line ending, fail at once when the text is missing, and always be undone. Use this to cover more of what Update does: a range added, a range renamed, and the definition changed back. Also check that a refused range leaves no start mark behind.

I start from the two tests that alter definition.json. Both build the path, read the whole file into original, write back the result of a string Replace, and restore original in a finally block. The restoring matters, because the header says every later test in the collection reads that same file. The pattern is sound, but it is written out by hand in each place, and every further case about a changed definition would need another copy.

The more serious weakness is the Replace itself. String Replace returns its input when the search text does not occur, so a mismatch is silent: the file is rewritten with its own contents and the test carries on. The comments in both tests admit this. One says the menu would still read Plaats, the other that the match depends on LF line breaks and six spaces of indentation. In both cases the failure appears on an assertion about the add-in, which sends the reader looking in the wrong place.

The line ending is a realistic way to get there. Suppose the file is checked out with CRLF. The root's child list then begins with the ChildRanges name, an opening bracket, a carriage return, a line feed, six spaces and a brace. The present search text has the line feed directly after the bracket, so it does not match, Notities never enters the definition, and the test stops at a sub document the menu does not offer. Nothing in that failure mentions line endings.

With the new lines the same file behaves differently. The constructor of DefinitionChange sees a CRLF in the text it read, turns each line feed of the search text into CRLF, and finds the list. The replacement goes through the same conversion, so the changed file keeps one consistent ending. With an LF file the conversion replaces a line feed by itself, and the text written is exactly what the present Replace writes.

The second example is the rename of Plaats to Woonplaats. Its search text has no line break, so the conversion does nothing to it. If somebody reformats the JSON and drops the space after the colon, the present test writes the file unchanged and then complains that the menu does not list Woonplaats. Under the new lines Assert.Contains fails before anything is written, and its message is about the text that is missing from the definition.

I make the helper a disposable object because the tests already have the shape of a scope: change, act, restore. A using block expresses that directly, and the Word task test next to the Notities case already uses one in the same spirit. A pair of methods for changing and restoring would still need a try and finally in each test, which is the part that is easy to forget. Passing the test body as a delegate would work too, but it reads less naturally next to the existing code.

The order inside the constructor is deliberate. It reads, checks, and only then writes. If the check throws, the using statement never obtains an object and Dispose never runs, which is harmless because the file is still untouched. Once the write has succeeded, Dispose puts the original text back whether the block ends normally or through a failed assertion, which is the guarantee the finally blocks give now.

I keep the helper nested and private, since changing this file is a concern of these tests. It takes the session only to find DataFolder, in the same way the tests combine that folder with the file name today. Replacing every occurrence is also kept, because it is what the present Replace does. A file with mixed line endings can still miss the search text, but then the check says so straight away.

With that in place I can add cases that the present tests leave open. The Notities range is only used to show a refusal, when the cursor is inside Offerteregels. A test that only sees the refusal would also pass if such a range could never be inserted anywhere. So one new case opens a template first, adds Notities to the definition, clicks updateButton and inserts the range at the end of the text, expecting both its start and end marks. The expected strings follow the format of the marks around Offerteregels, with the other name in them.

That case needs the same JSON as the refusal, so the search text and its replacement become two constants, RootRanges and RootRangesWithNotities. They contain the same characters as the inline strings do now. I write them with LF on purpose and say so in the comment, since the helper adapts them to the file.

The second new case renames Offerteregels to Regels and checks both menus after an update. The current update test looks only at the field menu, so an update that rebuilt that one and left the sub document menu stale would pass. I ask for the ribbon after the click as well, so the assertion does not rest on which menus the click itself happens to report. The arrow after Regels in the field menu should remain, because only the description changes.

The existing update test gains a step after its using block. By then the original text is back on disk, so another click on updateButton should list Plaats again. This pins down two things at once: that the helper really restores the file, and that an update follows the definition in both directions instead of merely adding what is new. It runs before the document is closed, and the error list is checked again as well.

In the refusal test I also look at the text after the error. The message alone does not prove that nothing was inserted, because an implementation could place the marks first and complain afterwards. Checking that no start mark for Notities appears in the text closes that gap. I look for the short part of the mark on purpose, so the check does not depend on the field code around it.

Every existing assertion stays, and the new cases use only host commands and menu names that the tests already use. What I still have to confirm by running them is that the sub document menu accepts Notities after an update just as it does after opening, which is probably so because an update is meant to rebuild the menus. The header comment also has to change, since it describes finally blocks that no longer exist, and it should point the next author to the helper instead.

@@ -2,16 +2,25 @@
  * Drives the add-in through OfficeHost commands against the shared DocGenSession. Each test writes
  * a template, opens it and acts on it through ribbon clicks, then checks the printed output, the
  * recorded errors and the server's lock on the document. Opening a template with valid startup
- * info takes the lock and closing it releases it. Tests that edit the server's definition.json put
- * the original text back in a finally block, because every later test in the collection reads that
- * same file.
+ * info takes the lock and closing it releases it. Tests that edit the server's definition.json do
+ * so through a DefinitionChange in a using block, which puts the original text back at the end,
+ * because every later test in the collection reads that same file.
  */
+using System;
 using System.IO;
 using Xunit;
 
 [Collection("word")]
 public class JobTests
 {
+    // The start of the root's list of ranges in definition.json, and the same text with a Notities
+    // range added as the first child. Both are written with LF line breaks; DefinitionChange
+    // follows the line breaks of the file.
+    private const string RootRanges = "\"ChildRanges\": [\n      {";
+    private const string RootRangesWithNotities =
+        "\"ChildRanges\": [\n      { \"Description\": \"Notities\", \"DataSource\": { \"Description\": \"Notities\", " +
+        "\"View\": { \"SystemId\": \"DG\", \"ViewId\": \"NOTITIES\", \"Fields\": [] } } },\n      {";
+
     private readonly DocGenSession _session;
 
     public JobTests(DocGenSession session)
@@ -113,24 +122,56 @@
     [Fact]
     public void Update_reads_the_definition_again_and_rebuilds_the_menus()
     {
-        string definition = Path.Combine(_session.DataFolder, "definition.json");
-        string original = File.ReadAllText(definition);
         string path = _session.WriteTemplate("Update.docx");
         _session.Run("open \"" + path + "\"");
-        try
-        {
-            // The Replace relies on the exact JSON spacing around the description. If it matched
-            // nothing, the menu would still read Plaats and the assertion would fail.
-            File.WriteAllText(definition, original.Replace("\"Description\": \"Plaats\"", "\"Description\": \"Woonplaats\""));
-
+        using (new DefinitionChange(_session, "\"Description\": \"Plaats\"", "\"Description\": \"Woonplaats\""))
+        {
             string output = _session.Run("click updateButton");
 
             Assert.Empty(_session.Errors.Handled);
             Assert.Contains("insertFieldMenu '&Insert field' [Naam relatie, Woonplaats, Offerteregels >]", output);
         }
-        finally
-        {
-            File.WriteAllText(definition, original);
+
+        // The original definition is back, so another update brings back the old description.
+        string restored = _session.Run("click updateButton");
+        Assert.Empty(_session.Errors.Handled);
+        Assert.Contains("insertFieldMenu '&Insert field' [Naam relatie, Plaats, Offerteregels >]", restored);
+        Close();
+    }
+
+    [Fact]
+    public void Update_offers_a_range_added_to_the_definition_and_inserts_it_in_the_root()
+    {
+        string path = _session.WriteTemplate("Added.docx");
+        _session.Run("open \"" + path + "\"");
+        using (new DefinitionChange(_session, RootRanges, RootRangesWithNotities))
+        {
+            _session.Run("click updateButton");
+            Assert.Empty(_session.Errors.Handled);
+
+            string output = _session.Run("select end", "click insertSubDocumentMenu Notities", "text");
+
+            Assert.Empty(_session.Errors.Handled);
+            Assert.Contains("{MACROBUTTON AFASDCGNLMNT_RNG [Range:Start - Notities]{ADDIN AFASDCGNLMNT_DT_RNG}}", output);
+            Assert.Contains("{MACROBUTTON AFASDCGNLMNT_RNG [Range:End - Notities]{ADDIN AFASDCGNLMNT_DT_RNG}}", output);
+        }
+
+        _session.Run("save");
+        Close();
+    }
+
+    [Fact]
+    public void Update_renames_a_range_in_both_menus()
+    {
+        string path = _session.WriteTemplate("Renamed.docx");
+        _session.Run("open \"" + path + "\"");
+        using (new DefinitionChange(_session, "\"Description\": \"Offerteregels\"", "\"Description\": \"Regels\""))
+        {
+            string output = _session.Run("click updateButton", "ribbon");
+
+            Assert.Empty(_session.Errors.Handled);
+            Assert.Contains("insertFieldMenu '&Insert field' [Naam relatie, Plaats, Regels >]", output);
+            Assert.Contains("insertSubDocumentMenu '&Insert sub document' [Regels]", output);
         }
 
         Close();
@@ -186,13 +227,7 @@
     [Fact]
     public void A_sub_document_of_the_root_cannot_go_inside_another_range()
     {
-        string definition = Path.Combine(_session.DataFolder, "definition.json");
-        string original = File.ReadAllText(definition);
-        // The Replace adds a Notities range as the first child of the root. It matches only if the
-        // file uses LF line breaks and six spaces of indentation; otherwise the file stays
-        // unchanged and the test fails on the message.
-        File.WriteAllText(definition, original.Replace("\"ChildRanges\": [\n      {", "\"ChildRanges\": [\n      { \"Description\": \"Notities\", \"DataSource\": { \"Description\": \"Notities\", \"View\": { \"SystemId\": \"DG\", \"ViewId\": \"NOTITIES\", \"Fields\": [] } } },\n      {"));
-        try
+        using (new DefinitionChange(_session, RootRanges, RootRangesWithNotities))
         {
             string path = _session.WriteTemplate("Root.docx");
             _session.Run("open \"" + path + "\"", "select end", "click insertSubDocumentMenu Offerteregels");
@@ -203,10 +238,8 @@
             _session.Run("select " + inside, "click insertSubDocumentMenu Notities");
 
             Assert.Equal("Cannot insert [Notities] as an element of the root range.", Assert.Single(_session.Errors.Handled).Message);
-        }
-        finally
-        {
-            File.WriteAllText(definition, original);
+            // The refused range leaves no start mark in the text.
+            Assert.DoesNotContain("Range:Start - Notities", _session.Run("text"));
         }
 
         _session.Run("save");
@@ -234,4 +267,37 @@
         _session.Run("close");
         Assert.False(_session.IsLocked);
     }
+
+    /// <summary>
+    /// Replaces a text in the server's definition.json until it is disposed, which puts the
+    /// original text back.
+    /// </summary>
+    private sealed class DefinitionChange : IDisposable
+    {
+        private readonly string _file;
+        private readonly string _original;
+
+        /// <summary>
+        /// Replaces every occurrence of <paramref name="oldText"/>. Both texts use LF line breaks,
+        /// which are converted to those of the file.
+        /// </summary>
+        public DefinitionChange(DocGenSession session, string oldText, string newText)
+        {
+            _file = Path.Combine(session.DataFolder, "definition.json");
+            _original = File.ReadAllText(_file);
+            string lineBreak = _original.Contains("\r\n") ? "\r\n" : "\n";
+            oldText = oldText.Replace("\n", lineBreak);
+            newText = newText.Replace("\n", lineBreak);
+
+            // A Replace that matches nothing would leave the definition as it is, so a missing text
+            // fails the test here, before the file is written.
+            Assert.Contains(oldText, _original);
+            File.WriteAllText(_file, _original.Replace(oldText, newText));
+        }
+
+        public void Dispose()
+        {
+            File.WriteAllText(_file, _original);
+        }
+    }
 }
